A remaining time longer than every range configured for its cost type is priced at 0 diamonds, so the longest waits look free. Let callers choose to price such times like the longest configured range, as a number or as a cost. Existing calls must keep their results.

GetDiamondNumByTime walks a type's rows and returns the DiamondNum of the first one whose inclusive MinValue to MaxValue range holds the countdown. Anything else falls through to return 0. That one result covers an unknown type, an empty list, a hole between ranges and a countdown past the end of the table. The last case is the awkward one, because a longer wait suddenly costs nothing. GetCostByTime passes the number straight into a cost of item 102, so it inherits the same answer.

I make this an opt-in parameter, defaulting to false, on both methods. Changing the result for everyone would be shorter, but production, chat cooldown and trade refresh code all call these methods, and some of it probably relies on 0 meaning no charge. With a default value those calls compile as written and get today's numbers. A very large MaxValue in the last row would also work, but it would have to be repeated for each type and would change the price for all callers.

With the rows from the comment, 0 to 60 costing 1 and 61 to 300 costing 3, a countdown of 301 gives 0 today and still does by default. With useLongestRange set it gives 3. A countdown of 60 gives 1 either way, since a matching range returns before the fallback is reached. I pick the row with the greatest MaxValue instead of the last one, because nothing in the method requires the rows to be sorted. If two rows share that maximum, the earlier one wins.

The fallback applies only above the greatest MaxValue. A countdown below the first range or in a hole between ranges stays at 0, as does a type with no rows, so the comment above the final return needs new wording. Tests should pin 300 and 301 with the option on and off, unsorted rows, a hole, and GetCostByTime carrying the same amount as GetDiamondNumByTime.

@@ -58,11 +58,12 @@
             return list;
         }
 
-        public int GetDiamondNumByTime(TimeCostType type, int countDown)
+        public int GetDiamondNumByTime(TimeCostType type, int countDown, bool useLongestRange = false)
         {
             var configList = GetTimeCostConfigByType(type);
             if (configList != null && configList.Count > 0)
             {
+                TimeCostConfig longest = configList[0];
                 foreach (var data in configList)
                 {
                     // Bounds are inclusive and the first match wins. With rows 0 to 60 costing 1
@@ -71,15 +72,25 @@
                     {
                         return data.DiamondNum;
                     }
+                    if (data.MaxValue > longest.MaxValue)
+                    {
+                        longest = data;
+                    }
+                }
+                // With the rows above, a countdown of 301 costs 3 when useLongestRange is set.
+                if (useLongestRange && countDown > longest.MaxValue)
+                {
+                    return longest.DiamondNum;
                 }
             }
-            // An unknown type, an empty list or no matching range gives 0.
+            // An unknown type or an empty list gives 0. So does a time that no range contains,
+            // unless it is past the longest range and useLongestRange is set.
             return 0;
         }
 
-        public CostInfo GetCostByTime(TimeCostType type, int countDown)
+        public CostInfo GetCostByTime(TimeCostType type, int countDown, bool useLongestRange = false)
         {
-            var num = GetDiamondNumByTime(type, countDown);
+            var num = GetDiamondNumByTime(type, countDown, useLongestRange);
             // A zero amount still yields a cost object holding 0 of item 102.
             return RuleInfo<CostInfo>.Create(KnapsackItem.Create(102, num));
         }
